After a search, choosing another field only changes which button is highlighted, while the results on screen still belong to the old field until the user searches again. Pages built on this one should be able to opt in to refreshing the results on a field change, with today's behaviour as the default.

BtnField_Clicked marks the tapped button as selected, gives it the blue style and deselects the others, and that is all it does. If a user searches "12" under "Name" and then taps "Code", the button turns blue but the handler starts no fetch. The list and the highlighted field then disagree until the user runs the search again by hand.

I want this to be opt-in, because every derived page supplies its own data source and some of those are probably remote calls that should not fire on a mere tap. A protected SearchOnFieldChange property that is false unless a derived page sets it fits beside the other protected members and needs no change to the constructor. The rerun goes through SearchBar_SearchButtonPressed rather than fetching with the stored criteria, because those still carry the old field. That also means it uses whatever text is in the entry at that moment, just as a manual search should.

Two cases must not trigger a fetch. Before any search, searchText is null, so picking a field first and typing afterwards stays quiet. Tapping the field that the last search already used is also ignored, since with the entry text unchanged it would only repeat the same request. With the option on, "12" searched under "Name" followed by a tap on "Code" runs a search for "12" under "Code", and a second tap on "Code" does nothing more. With the option off, both taps only restyle the buttons, as they do now.

The handler has to become async void to await the search, so an exception that escaped it would probably bring the app down. I catch it and show its message in an alert. Quick taps across several fields can overlap fetches, which still has to be checked against slow sources before a page turns this on. Tests should pin down the default, the two quiet cases, the rerun with the new field, and the alert when the search throws.

@@ -91,6 +91,11 @@
         /// each fetch.
         /// </summary>
         protected StackLayout slMore { get; set; }
+        /// <summary>
+        /// When true, choosing another field after a search runs the search again with that field.
+        /// It is false by default, so a field button then only changes the selection.
+        /// </summary>
+        protected bool SearchOnFieldChange { get; set; }
         private ActivityIndicator atvLoad { get; set; }
 
         /// <summary>
@@ -395,15 +400,27 @@
 
         /// <summary>
         /// Selects and colors the clicked button first, then deselects all the others, so exactly
-        /// one field stays selected.
-        /// </summary>
-        private void BtnField_Clicked(object sender, System.EventArgs e)
+        /// one field stays selected. With SearchOnFieldChange set, it then repeats the search if
+        /// the last one used another field.
+        /// </summary>
+        private async void BtnField_Clicked(object sender, System.EventArgs e)
         {
             Button btn = (Button) sender;
             ((SOLRITRAFilterButton) btn.BindingContext).ButtonSelected = true;
             ((SOLRITRAFilterButton) btn.BindingContext).ButtonStyle =
                 (Style) Application.Current.Resources["ButtonPoppinsLightBlueBasic"];
             SetUncheckButtonsFieldSearch(((SOLRITRAFilterButton) btn.BindingContext).ButtonName);
+
+            // searchText is null until the first search, so there are no results to refresh yet.
+            if (!SearchOnFieldChange || searchText == null || searchText.Field == FieldSearch) return;
+            try
+            {
+                await SearchBar_SearchButtonPressed(null, null);
+            }
+            catch (System.Exception ex)
+            {
+                await DisplayAlert(string.Empty, ex.Message, "OK");
+            }
         }
 
         /// <summary>
